Moving off the inventory boxes and hovering the carried item's own box both have to blank the message line and drop the combination cursor graphic. Each handler repeats those two steps by hand. They should live in one place so the two resets cannot drift apart.

Both cursor handlers in the inventory box undo the "combine" prompt the same way. In cursorOver, when the cursor is carrying an item and the hovered box holds that same item, it calls MainGame.showMessage("") and then sets EscapeGame.cursor.useCombinationGraphic to false. In cursorOut, when no item area still has focus, it makes the same two calls in the same order before it drops EXAMINE back to NEUTRAL. The pair is one idea: tear down the combination prompt that the other branch of cursorOver sets up with a message and useCombinationGraphic = true. Because it is copied, a later change to how the prompt is shown could update one reset and miss the other. The cursor could then keep the combination graphic after leaving the inventory, or keep it over the carried item's own box.

I want a small private method on the box that does exactly those two steps, called from both places. I considered going further and folding the whole cursorOut focus check into a shared method. I decided against it, because cursorOver handles the EXAMINE state only outside the carrying branch and cursorOut's check depends on hasCursorFocus being cleared first. Only the prompt teardown is truly shared. The method sits just before Draw, next to the handlers that use it. It is private because nothing outside the box needs it.

Behaviour must stay identical. The order stays the same, with the message blanked before the graphic flag is cleared. Take hovering the carried item's own box while carrying it. Today that gives an empty message and useCombinationGraphic false, and afterwards it gives the same. Now take leaving the last focused box while in EXAMINE. Today that gives an empty message, the graphic flag false and state NEUTRAL. Afterwards it is the same, since the EXAMINE check still runs after the reset and inside the same if.

No other code changes. The comments in both handlers describe behaviour that stays true, so they need no edits. A test should hover a second box while carrying an item, so useCombinationGraphic becomes true. It should then hover the carried item's box and check that the flag is false and the message is empty. It should also move off all boxes and check the same two results.

@@ -82,8 +82,7 @@
 
                 if (EscapeGame.cursor.attachedItem == item)
                 {
-                    MainGame.showMessage("");
-                    EscapeGame.cursor.useCombinationGraphic = false;
+                    clearCombinationPrompt();
                 }
                 else
                 {
@@ -112,13 +111,21 @@
             hasCursorFocus = false;
             if (!MainGame.inventory.someItemAreaHasFocus())
             {
-                MainGame.showMessage("");
-                EscapeGame.cursor.useCombinationGraphic = false;
+                clearCombinationPrompt();
                 if (EscapeGame.cursor.state == Cursor.EXAMINE)
                 {
                     EscapeGame.cursor.state = Cursor.NEUTRAL;
                 }
             }
+        }
+
+        /// <summary>
+        /// Blanks the message line and drops the combination cursor graphic.
+        /// </summary>
+        private void clearCombinationPrompt()
+        {
+            MainGame.showMessage("");
+            EscapeGame.cursor.useCombinationGraphic = false;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
